Events that fall through to the default reader are always reported as Major, even when the payload states its own severity in plain words. Anyone routing or filtering on severity therefore gets a wrong value for those events.

When a string property called severity, severityLevel or level holds the name of one of our severities, in any letter case, the event should carry that severity. Anything else stays Major. The property should remain among the event's parameters. An untagged event should also stop using that severity word as its title when another string property is available.

ReadSeverity in the default reader ignores both of its arguments and returns Severities.Major. The reader takes any non-null object, so it sees payloads whose shape nobody has described in advance, and a sender that writes its severity into the payload has that information dropped. The header comment states this openly, so the behaviour is deliberate, but it leaves a gap: title, text and category are all taken from named string parameters, and severity is the one field that is not.

The natural fix is to read severity the way the other fields are read, from string parameters with well-known names. I want three names, tried in this order: severity, severityLevel, level. The other tag lists live in PropertyNames, and this one could go there later. For now only this reader needs it, so a private array in the class keeps the change local. GetFirstMatchingParameter already does the name lookup and ends in null when nothing fits, so I reuse it as it stands.

A name match alone is not enough, because level is a common word and may hold a tank level or a floor. The value has to be the name of a Severities member. I considered Enum.TryParse, but it also accepts numeric text and comma-separated lists, so a level of "7" would turn into a severity that means nothing. Comparing the trimmed value with Enum.GetNames, ignoring case, accepts only real names. It also means I need no table of synonyms: mapping words such as "fatal" or "warn" would be a policy decision, and nothing here tells me what the policy should be.

I call the lookup once per tag instead of passing all three names together. With a single call, a payload with severity "P1" and level "Major" would stop at the severity parameter, fail to parse it and never look at level. Going tag by tag lets an unrecognised value give way to the next name, and Major is the fallback answer only when all of them fail. That keeps today's result for every payload that does not state a severity we know.

The matched parameter stays in the list. Removing it, as a tagged title is removed, looks tidy but is risky. The comment in ReadTitle relies on Read having rejected empty lists, and the last line of the fallback dereferences param without a check. If the base class reads severity before title, which I would have to check, taking out the only parameter would make that line throw. Keeping it avoids any dependence on the order, and consumers that already look at the parameter still find it.

The title fallback needs attention too. With no tagged title it uses the first string parameter, whatever that is. Take a payload with severity "Major" followed by host "db01", and assume neither name is a title tag. Today the severity is Major and the title is also "Major", which tells an operator nothing. With the change the severity is still Major, now because the payload says so, and the title is "db01". Once the reader understands that a parameter states the severity, using the same word as the title makes little sense.

The skip has to be gentle, though. If the severity parameter is the only string, the fallback makes a second pass over all strings and picks it, so such an event keeps the title it has today instead of moving to a number or a flag. The existing step down to the first parameter of any type stays behind that. Only parameters with both a severity name and a recognised value are skipped, so level "7" followed by host "db01" still gives the title "7" and the severity Major, exactly as now.

A second example shows the severity itself. Assuming Severities has a Minor member, a payload with level " minor " and host "db01" gives Major with the title "minor" today. Afterwards it gives Minor with the title "db01", since the value is trimmed and compared without regard to case. A caller that has come to count on Major for everything from this reader will notice the difference, and that is the point of the request.

Null values need care because the title code already treats Value as possibly null. The parser trims with a null-conditional call, and comparing a member name with null is simply false, so a null value counts as unrecognised. The header comment and the comment in ReadTitle both describe the old rules and have to be corrected along with the code.

Tests should pin down a recognised name in mixed case with spaces around it, an unrecognised word and numeric text both giving Major, and an unrecognised severity giving way to a valid level. They should also check that the severity parameter is still in the event's parameters. For titles, I would cover a severity followed by another string, a severity as the only string, and a tagged title, which must win as before.

@@ -1,7 +1,8 @@
 /*
  * Acts as the catch-all Default reader: it accepts any non-null object, turns it into parameters,
  * and takes title, text and category from string parameters whose names appear in the
- * PropertyNames tag lists, with severity fixed at Major.
+ * PropertyNames tag lists. Severity comes from a string parameter that holds the name of a known
+ * severity, and is Major when there is none.
  */
 using Evtaria.Messaging.EventParsing.Extensions;
 using Evtaria.Messaging.EventParsing.Models;
@@ -13,6 +14,11 @@
 {
     public class DefaultEventReader : BaseEventReader, ITypeReader<JsonEvent>
     {
+        /// <summary>
+        /// Names of the parameters that may state the severity, in order of priority.
+        /// </summary>
+        private static readonly string[] SeverityTags = { "severity", "severityLevel", "level" };
+
         public TypeReaderTypes Type => TypeReaderTypes.Default;
 
         public bool CanRead(JObject jObject)
@@ -36,8 +42,20 @@
             return jObject?.ToEventParameters()?.ToList();
         }
 
+        /// <summary>
+        /// The first severity tag with a recognised value wins, and its parameter stays in the
+        /// list. Without one the severity is Major.
+        /// </summary>
         protected override Severities ReadSeverity(JObject jObject, ref IList<JsonEventParameter> parameters)
         {
+            // Tags are tried one by one, so an unrecognised value gives way to the next tag.
+            foreach (var tag in SeverityTags)
+            {
+                var severity = ParseSeverity(GetFirstMatchingParameter(parameters, new[] { tag })?.Value);
+                if (severity != null)
+                    return severity.Value;
+            }
+
             return Severities.Major;
         }
 
@@ -65,8 +83,9 @@
             if (parameters == null)
                 return null;
 
-            // A tagged title is removed from the list; otherwise the first string parameter, or
-            // else the first parameter, is used and kept. Read has already rejected empty lists,
+            // A tagged title is removed from the list; otherwise the first string parameter that
+            // does not state the severity, then the first string parameter of any kind, or else
+            // the first parameter, is used and kept. Read has already rejected empty lists,
             // so this fallback always finds a parameter.
             var param = GetFirstMatchingParameter(parameters, PropertyNames.TitleTags);
 
@@ -76,7 +95,11 @@
                 return param.Value?.Trim();
             }
 
-            param = parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String);
+            param = parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String && !IsSeverityParameter(p));
+            if (param == null)
+            {
+                param = parameters.FirstOrDefault(p => p.Type == JsonEventParameterTypes.String);
+            }
             if (param == null)
             {
                 param = parameters.FirstOrDefault();
@@ -107,5 +130,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the parameter has a severity tag as its name and a recognised severity as
+        /// its value.
+        /// </summary>
+        private static bool IsSeverityParameter(JsonEventParameter parameter)
+        {
+            return SeverityTags.Contains(parameter.Name, System.StringComparer.OrdinalIgnoreCase)
+                && ParseSeverity(parameter.Value) != null;
+        }
+
+        /// <summary>
+        /// Accepts only the names of Severities members, ignoring case and surrounding blanks.
+        /// Numeric text and anything else gives null.
+        /// </summary>
+        private static Severities? ParseSeverity(string value)
+        {
+            var text = value?.Trim();
+            var name = System.Enum.GetNames(typeof(Severities))
+                .FirstOrDefault(n => string.Equals(n, text, System.StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                return null;
+
+            return (Severities)System.Enum.Parse(typeof(Severities), name);
+        }
     }
 }
